When someone cancels their account on this page, nothing is recorded about how far they got. If a cancellation stalls, we can't tell whether a stored phone was found, whether a code was requested once or several times, whether the commit was refused locally or passed on, or whether an answer arrived before the page was left. A countdown that fails also disappears silently. Please have the page write these steps to the device console so a stuck cancellation can be followed. The page must not write the phone number or entered code, and users should notice no difference.

This page runs a short chain: find the stored phone, request a code, count down, commit, then wait for a message. Each link can stop the chain, and none of them leaves a trace. The toasts tell the user something in the refusal and result cases, but they vanish, and several outcomes don't even raise one. I want a single readable sequence per visit that shows where the chain ended.

The quietest gap is the stored user lookup. When the user is null or has an empty name, the block that fills the labels and userPhone is skipped and nothing else happens. SendCode_Click and Commit_Click still copy userPhone into viewModel.mobile and run their commands, so an empty phone goes forward unremarked. I give that lookup an else branch that separates "no stored user" from "stored user has an empty name", because the first probably points at the local database and the second at what was saved in it. The condition itself stays as it is.

Since the phone matters to every later step, I have the helper append its state to each line as "phone set" or "phone empty". That is cheaper to read than scrolling back to the lookup line, and it stays right if the page appears again after userPhone was filled. The number itself is never needed to diagnose this flow, and neither is the code, so only a state and a trimmed length are written by the page.

Requesting a code has a subtler blind spot. The countdown waits one second before its first tick, and only that tick hides btn_GetCode. IsFastClick(400) drops taps it considers too quick, with 400 probably meaning milliseconds, so a tap at 0 ms and another at 600 ms likely both get through. Today that gives two runs of PasswordCodeCommand and two overlapping countdowns writing to one label, with nothing to show it. With a per-page counter, the console reads "code request 1 passed to PasswordCodeCommand" and then the same with 2, and each countdown carries its number. I am not closing that window here; the aim is to make it observable, and changing when the button hides would change what users see.

For the countdown itself I log only two moments: the tick at 60, when the send button is hidden, and the tick at 0, when it returns. A line for each of the 61 iterations would bury everything else. The task returned by Task.Run is discarded, so an exception inside the loop is lost. I attach a continuation that runs only on a fault and writes the base exception. It does not cover exceptions thrown inside the BeginInvokeOnMainThread callback, since those are raised on the main thread and not in that task. A try/catch around the loop would do the same job but would reindent the whole body for no gain.

On commit there are two local refusals and one hand-over. Suppose entry_code holds "12 " with a stored phone. Today the length check fails, the toast for a wrong code appears and the method returns, leaving no record. Afterwards the same toast appears and the console also has "[CancelAccountPage] commit refused, trimmed code length 2, phone set". With "1234" the present code just executes CancelUserAccountCommand; the new code first writes "commit passed to CancelUserAccountCommand, phone set". I write before executing so that the line precedes any answer, even one sent synchronously.

The answers come as messages. On success I record the navigation stack depth before the loop pops it, because the count may shift once popping starts. For cancelresult I write the same text the toast shows, as that is the only explanation of a refusal the page receives. It is probably a plain server or validation message, but it still has to be checked that the view model never builds the phone into it.

Leaving the page deserves its own line. OnDisappearing unsubscribes cancelaccount_success, so a success that arrives later is not handled by this page: no toast, no pops, no logout from here. A commit line followed by the page-left line with no success between them is the signature of that case. cancelresult is not unsubscribed there, so a late refusal may still be logged, which is useful in itself.

For output I use Console.WriteLine. System is already imported, and unlike Debug.WriteLine it is not compiled out of builds without the DEBUG symbol. The existing UmengOnPageStart and UmengOnPageEnd calls take only the page type, so bending them to carry steps would mix page statistics with diagnostics. The constructor is unchanged, so the confirm handler that pushes a new CancelAccountPage keeps working as it does.

A test could redirect Console.Out and pin down a few things: an empty stored name gives the empty-name line, a two-character code gives the refusal with length 2, and two accepted taps give numbers 1 and 2. It should also assert that neither the stored phone nor the typed code appears in the lines for the lookup, the code request and the commit.

@@ -30,6 +30,12 @@
 		/// </summary>
 		string userPhone;
 
+		/// <summary>
+		/// Counts the code requests made from this page, so the log lines of overlapping countdowns
+		/// can be told apart.
+		/// </summary>
+		int codeRequestCount;
+
 		public CancelAccountPage()
 		{
 			userPhone = "";
@@ -50,6 +56,8 @@
 			{
 				CrossToastPopUp.Current.ShowToastMessage("注销账号操作成功");
 				var pages = Navigation.NavigationStack;
+				// Logged before the loop, as popping may change the count.
+				LogStep("cancelaccount_success received, pages on the stack " + pages.Count);
 				for (int i = 0; i < pages.Count; i++)
 				{
 					Navigation.PopAsync();
@@ -60,6 +68,7 @@
 			MessagingCenter.Unsubscribe<PasswordChangeViewModel, string>(this, "cancelresult");
 			MessagingCenter.Subscribe<PasswordChangeViewModel, string>(this, "cancelresult", (sender, arg) =>
 			{
+				LogStep("cancelresult received: " + arg);
 				CrossToastPopUp.Current.ShowToastMessage(arg);
 			});
 
@@ -71,6 +80,13 @@
 				// stored value.
 				lb_mobile.Text = Helpers.Helper.StrReplaceByStars(user.user_name, 4, 7, "****");
 				userPhone = lb_hdmobile.Text = user.user_name;
+				LogStep("stored user loaded");
+			}
+			else
+			{
+				// Both commands can still run after this, so the log has to show why the phone was
+				// not filled in.
+				LogStep(user == null ? "no stored user" : "stored user has an empty name");
 			}
 
 			DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
@@ -82,6 +98,8 @@
 
 			MessagingCenter.Unsubscribe<UserService, string>(this, "send_success");
 			MessagingCenter.Unsubscribe<UserService, string>(this, "cancelaccount_success");
+			// A success message that arrives after this point is not handled by this page.
+			LogStep("page left, cancelaccount_success unsubscribed");
 			DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
 		}
 
@@ -94,6 +112,7 @@
 		{
 			if (string.IsNullOrEmpty(entry_code.Text))
 			{
+				LogStep("commit refused, no code entered");
 				CrossToastPopUp.Current.ShowToastMessage("请输入验证码");
 				return;
 			}
@@ -102,12 +121,15 @@
 			// length.
 			if (entry_code.Text.Trim().Length != 4)
 			{
+				LogStep("commit refused, trimmed code length " + entry_code.Text.Trim().Length);
 				CrossToastPopUp.Current.ShowToastMessage("请输入正确的验证码");
 				return;
 			}
 
 			viewModel.mobile = userPhone;
 			viewModel.code = entry_code.Text.Trim();
+			// Logged first, so that this line precedes any answer to the command.
+			LogStep("commit passed to CancelUserAccountCommand");
 			viewModel.CancelUserAccountCommand.Execute(null);
 		}
 
@@ -117,10 +139,15 @@
 			// countdown starts.
 			if (Helpers.Helper.IsFastClick(400))
 			{
+				LogStep("send code tap ignored as a fast click");
 				return;
 			}
 
 			viewModel.mobile = userPhone;
+			// The send button stays visible until the first countdown step, so a second request can
+			// start before then; the number shows which countdown belongs to which request.
+			int request = ++codeRequestCount;
+			LogStep("code request " + request + " passed to PasswordCodeCommand");
 			viewModel.PasswordCodeCommand.Execute(null);
 
 			Task.Run(async () =>
@@ -140,16 +167,26 @@
 							btn_GetCode.IsVisible = false;
 							btntext_GetCode.IsVisible = true;
 							btntext_GetCode.Text = "剩余" + displayint.ToString() + "秒";
+
+							// Only the first step is logged, not every second.
+							if (displayint == 60)
+							{
+								LogStep("countdown " + request + " started, send button hidden");
+							}
 						}
 
 						if (displayint == 0)
 						{
 							btn_GetCode.IsVisible = true;
 							btntext_GetCode.IsVisible = false;
+							LogStep("countdown " + request + " ended, send button shown");
 						}
 					});
 				}
-			});
+			}).ContinueWith(
+				// Nothing awaits the countdown, so its failure would otherwise be lost.
+				t => LogStep("countdown " + request + " failed: " + t.Exception.GetBaseException()),
+				TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		/// <summary>
@@ -161,6 +198,16 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Writes one step of the cancellation to the device console, with whether userPhone is set.
+		/// Callers must not pass the phone or the entered code.
+		/// </summary>
+		private void LogStep(string step)
+		{
+			string phoneState = string.IsNullOrEmpty(userPhone) ? "empty" : "set";
+			Console.WriteLine("[CancelAccountPage] " + step + ", phone " + phoneState);
+		}
+
 		private void entry_code_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (entry_code.Text.Trim().Length == 4)
